MjSave hides its failures. If the player's figures are first asked for before the server's stats have arrived, that use fails with a bare null reference, and every later one gets a player with no name and zero balances until Reset. A read without stats should say so plainly each time, and succeed once they are there. Required stats missing from the server's answer, and changes to a currency with no balance here, should be reported in the log instead of passing silently. A failure to store the settings should be logged, not thrown at the calling screen.

The worst problem is the order of two statements in the instance getter. It assigns _instance first and calls FetchItem on it afterwards. FetchItem dereferences GameServer.playerStats straight away, so when that is null the first use ends in a NullReferenceException, but by then the static field already holds the new object. The getter only fills the object when _instance is null, so the next use skips the read and hands out an object that nobody has filled.

Take a first use with playerStats null, followed by the stats arriving with playerLvl 12, followed by a second use. Under the present lines the first use throws, and the second returns an object whose level is 0 and whose playerName is null, even though the right figures are now available. If earnCurrency then adds 50 coins, the balance becomes 50 whatever the player really owns. Under the new lines the first use throws an InvalidOperationException that says the stats are not loaded, _instance stays null, and the second use reads again and returns level 12.

So I fill a local object and publish it only when FetchItem has returned. I could instead catch the exception in the getter, clear the field and rethrow, but that is more code for the same result and leaves a moment in which the unfilled object is reachable. Returning an empty player when there are no stats is also tempting, since nothing would throw, but it would make the present second-use behaviour official: a zero balance that looks real. The callers put these balances on screen and into mission results, so a loud failure is better than a plausible wrong number.

The null check belongs in FetchItem, not in the getter, because FetchItem is public and a direct call deserves the same message. It is a plain comparison with null, the same comparison the title line already applies to a single stat. If the JSON type treats an absent node as equal to null, which the title line suggests, an absent stats node is refused as well, and I think that is right. The exception type does change from NullReferenceException, so it still has to be checked that no code elsewhere catches the old one; that would be unusual.

Stats that are present but incomplete are a different case. For the title, the code already allows for absence and stores null. For the level it simply reads AsInt, and an absent playerLvl most likely comes out as 0 with no trace. I don't want to throw here: a player whose answer lacks one number can still play, and refusing the whole read would turn a small gap into a blocked lobby. One warning that names all the absent keys keeps the values exactly as they are read today and still tells whoever reads the log where the zero comes from. With an answer lacking playerLvl and xp, the warning lists "playerLvl, xp" in a single line.

The check runs before the first assignment on purpose. Some JSON libraries create a missing node when it is read through a typed accessor, and if this one does, a check made afterwards would find every key present. Looking first is safe either way. The title stays out of the list of required keys because having none is normal, and warning about it for every new player would teach people to ignore the message.

In earnCurrency the chain handles coin and gem and has no final else. The check-in and daily reward callers cast a number called rewardEnum to InGameCurrency, and a C# cast accepts any integer, so a value outside the enum gets through. With a value of 7 and an amount of 20, assuming the enum has no member for 7, nothing changes today, the HUD refreshes as if it had, and the reward vanishes silently. With the new else branch the balances are still untouched and the HUD still refreshes, but the log says that the change of 20 for currency 7 is dropped. Both pay overloads go through earnCurrency, so they get the same report, with a negative amount.

I don't throw there, because the callers probably have more to do after granting a reward, and an exception would cut that short. The enum may also have members that are handled elsewhere; for those a warning is harmless where an exception would not be.

For save, an exception from serialising or from PlayerPrefs.SetString currently travels into whichever screen asked for it. The option panel, the settings bar and the HUD all call it, and for them a failed write should not interrupt the interaction, since the settings in memory still apply. I catch Exception, not just the PlayerPrefs type, because a serialisation failure has the same consequence for the player. The log entry includes the whole exception, so the stack is not lost. The key and the stored JSON don't change.

A test should pin the retry first: null stats, expect InvalidOperationException twice in a row, then set stats and expect the real level without calling Reset. Further cases should confirm that a missing key produces one warning and does not prevent the read, that a missing title produces none, and that an unknown currency leaves coin and gem as they were.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using ZallaDexLogin;
@@ -15,8 +17,10 @@
         {
             if (_instance == null)
             {
-                _instance = new MjSave();
-                _instance.FetchItem();
+                // kept only once it is filled, so a failed read is tried again at the next use
+                MjSave fresh = new MjSave();
+                fresh.FetchItem();
+                _instance = fresh;
             }
             return _instance;
         }
@@ -33,9 +37,15 @@
 
     /// <summary>
     /// Takes the player's name, level, title, balances and wins from the server's stats.
+    /// Stats that the server left out are named in a warning.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The server's stats are not loaded.</exception>
     public void FetchItem()
     {
+        if (GameServer.playerStats == null)
+            throw new InvalidOperationException("MjSave: the server's stats are not loaded, the player's figures cannot be read yet");
+        // looked for before the reads below, which may fill in what is missing
+        WarnMissingStats();
         playerName = GameServer.playerStats["playerName"];
         level = GameServer.playerStats["playerLvl"].AsInt;
         playerTitle = GameServer.playerStats["playerTitle"] == null ? null : (string)GameServer.playerStats["playerTitle"];
@@ -46,9 +56,20 @@
         playerID = GameServer.playerStats["playerID"].AsInt;
     }
 
+    /// <summary>
+    /// Keeps the settings in PlayerPrefs. A failure is logged and goes no further, as the
+    /// settings in memory still apply.
+    /// </summary>
     public static void save()
     {
-        PlayerPrefs.SetString("settings", JsonConvert.SerializeObject(SystemSettings.SettingData.instance));
+        try
+        {
+            PlayerPrefs.SetString("settings", JsonConvert.SerializeObject(SystemSettings.SettingData.instance));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("MjSave: the settings could not be saved: " + e);
+        }
     }
 
     /// <summary>
@@ -65,7 +86,8 @@
     }
 
     /// <summary>
-    /// Changes a balance and shows it on the lobby's HUD.
+    /// Changes a balance and shows it on the lobby's HUD. A currency without a balance here
+    /// changes nothing and is reported in a warning.
     /// </summary>
     public static void earnCurrency(InGameCurrency currency, double amount)
     {
@@ -73,6 +95,8 @@
             instance.coin += amount;
         else if (currency == InGameCurrency.gem)
             instance.gem += amount;
+        else
+            Debug.LogWarning("MjSave: no balance for currency " + currency + ", the change of " + amount + " is dropped");
         if (MjHUD.instance != null)
             MjHUD.instance.updateHUD();
     }
@@ -86,4 +110,25 @@
     {
         earnCurrency(cost.currency, -cost.amount);
     }
+
+    // playerTitle is not among them: a player may have none
+    private static readonly string[] requiredStats =
+    {
+        "playerName", "playerLvl", "coin", "gem", "xp", "win", "playerID"
+    };
+
+    /// <summary>
+    /// Names every required stat that the server left out, in one warning.
+    /// </summary>
+    private static void WarnMissingStats()
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in requiredStats)
+        {
+            if (GameServer.playerStats[key] == null)
+                missing.Add(key);
+        }
+        if (missing.Count > 0)
+            Debug.LogWarning("MjSave: missing from the server's stats: " + string.Join(", ", missing.ToArray()));
+    }
 }
